The arena demo plays the masters' cup even when it has just lost the first cup. But only a win opens the masters' cup, so a lost run goes on from a board that is not the one the demo expects. Its later output then says little about what was played.

A lost cup should be entered again, up to three entries in all, and the masters' cup tried only once the first is won. The run should close with a printed account of every entry: its rounds, foes, turns, outcome and gold change, plus the totals.

The end of `Start` runs `Cup(0)` and then `Cup(1)`, with nothing between them. `Cup` can end in two ways: the reward at the bottom of the method, or the `yield break` after a lost round. Both look the same to `Start`, since an `IEnumerator` hands nothing back here. So the second cup is entered whether or not the first was won.

That contradicts the demo's own description, which calls the masters' cup the one "that the win opened". After a loss that row is probably missing or closed. The summary of `Cup` says it goes Down to the row given, and with row 1 on a board that has only its first row, Down probably has nowhere to go. Return would then land on the first cup again. The demo would replay the first cup by accident while it is meant to be on the second.

Suppose the first cup is lost in round 2, with gold going from 100 to 80. Today the loss line is printed with gold 80 (was 100), the coroutine breaks off, and `Cup(1)` starts at once. With the new loop, `run.Won` is still false when `Cup` returns. The same line is printed, then one that says the cup is entered again, "entry 2 of 3", and row 0 is played once more on purpose.

The simplest repair would be to skip the second cup after a loss. That is correct, but it makes the demo worthless after one unlucky fight: the point of the run is to drive the whole chain from board to reward, and a loss in the first cup would leave the masters' cup unplayed. Entering the cup again costs little code, because `Cup` looks up the leader and the board afresh each time and so can be called repeatedly. The present code already calls it a second time straight after a loss, so that sequence is nothing new.

The retries need a bound. An unlimited loop would never end if the leader is simply too weak for a foe, and an unattended run must finish. I settle on three entries per cup, held in a constant next to the number of cups. After the third loss the demo says that the cup is given up and that no further cup is tried, and the outer loop stops because `won` is false.

`Start` needs to know how a cup went. `Fight` already has an answer to the same problem, a callback that takes a `bool`, and I could copy that for `Cup`. But I also want the foes, the turns and the gold for the account, and a callback with five parameters is clumsy. A small object that the caller creates and the coroutine fills in carries all of it, and it reads plainly on both sides.

So there are two private nested classes. `Bout` is one round: the foe, the turns and whether it was won. `CupRun` is one entry into a cup: its name, which entry it was, the gold before and after, whether it was won, and its bouts. `Fight` takes a `Bout` in place of the callback. Keeping the callback beside the object would mean two channels for the same fact, so the lambda in `Cup` goes.

The bout is added to its run before the fight starts, not after. That way the losing round is in the list too, which matters because the loss path leaves the method early. The turn counter goes up after the wait for the phase to leave `BattlePhase.Command`, so it counts turns whose attack was really given. I prefer my own counter to `controller.ITurn`, since I would have to check where that one starts and when it moves on.

Gold has to be read at the right moment on each path. For a loss I read it after `WaitUntil(Calm)`, where the existing loss line reads it as well. For a win I read it once the reward window is active, again where the existing line does. The account therefore agrees with the lines printed earlier. Whether the reward is already paid when that window appears is an assumption the present win line makes too.

The account itself is one line per entry and a closing line. For an entry that beats foe A in 3 turns and then falls to foe B in 5, with gold 100 before and 80 after, it ends "entry 1: lost; beat A (turns: 3), lost to B (turns: 5); gold -20". A gain gets a plus sign, so 80 to 180 reads "gold +100". Today nothing of this is gathered, and one has to collect it from the step lines by hand.

For the totals I take two cases. If the first cup is lost once, then won, and the masters' cup is won at the first try, the closing line says "2 of 2 cups won, entries: 3". If the first cup is lost three times, it says "0 of 2 cups won, entries: 3", and no Down is ever pressed. A run without a loss plays just as it does now, row 0 and then row 1, and only gains the account at its end.

Some things remain to be checked in the running game. Entering a cup probably costs gold, and after a loss the party may be short of it. The popup might then not offer the entry, and the wait for it would hang. The leader's health after a loss also probably comes back, but I have to confirm that, or the second entry is lost at once. The present code meets the same two questions when it goes on after a loss.

Outside callers see no difference in how they use the class. The host sets `PlayAtStart` from its `--arena` option, and the minigame menu adds the component to a new object when it is set; both stay valid. What someone reading the output notices is the line about another entry or about giving up, and the account. The existing step lines keep their wording, and the comment at the top has to mention the retries and the account.

A test would be a run of the demo itself. The ordinary run should show both cups in order and an account whose gold changes match the win lines. A run with a leader made too weak should show exactly three entries into the first cup, the line that gives it up, no attempt at the masters' cup, and an account with three lost entries. A leader who loses once and then wins would pin the middle case: the masters' cup is still reached.

@@ -3,7 +3,8 @@
 // everything goes on from the keyboard: Return opens the tournament menu and enters the open cup, each battle round is
 // fought with the attack (Right, Return, Return) and its results confirmed (the level-up's points on strength with
 // Right), the Munerator's words and the reward are confirmed with Return; then the board again, Down to the masters'
-// cup that the win opened, and both its rounds. Each step is printed.
+// cup that the win opened, and both its rounds. A lost cup is entered again, a few times at most, and the masters' cup
+// is left alone unless the first is won. Each step is printed, and at the end an account of every entry.
 using System.Collections;
 using Calberix.battle;
 using UnityEngine;
@@ -13,6 +14,28 @@
 {
     /// <summary>Set by the host's --arena option.</summary>
     public static bool PlayAtStart;
+
+    /// <summary>The cups played (the board's first rows), and how often one is entered before it is given up.</summary>
+    const int Cups = 2, EntriesPerCup = 3;
+
+    /// <summary>One round of a cup: the foe, the turns it took and how it went.</summary>
+    class Bout
+    {
+        public string Foe;
+        public int Turns;
+        public bool Won;
+    }
+
+    /// <summary>One entry into a cup, for the account at the end.</summary>
+    class CupRun
+    {
+        public string Name;
+        public int Entry, GoldBefore, GoldAfter;
+        public bool Won;
+        public readonly System.Collections.Generic.List<Bout> Bouts = new System.Collections.Generic.List<Bout>();
+    }
+
+    readonly System.Collections.Generic.List<CupRun> runs = new System.Collections.Generic.List<CupRun>();
 
     static void Print(string line)
     {
@@ -47,12 +70,51 @@
             yield return new WaitUntil(() => a1.GetInteger("State") == 0 && a2.GetInteger("State") == 0);
         }
 
-        yield return Cup(0);
-        yield return Cup(1);
-    }
-
-    /// <summary>The board, the cup in the row given (Down to it), its rounds, and its end.</summary>
-    IEnumerator Cup(int row)
+        // Only a win opens the next cup, so a lost one is entered again before the demo goes on.
+        bool won = true;
+        for (int row = 0; row < Cups && won; row++)
+        {
+            won = false;
+            for (int entry = 1; entry <= EntriesPerCup && !won; entry++)
+            {
+                var run = new CupRun { Entry = entry };
+                runs.Add(run);
+                yield return Cup(row, run);
+                won = run.Won;
+                if (won)
+                    continue;
+                if (entry < EntriesPerCup)
+                    Print(run.Name + " again, entry " + (entry + 1) + " of " + EntriesPerCup);
+                else
+                    Print(run.Name + " given up after " + entry + " entries; no further cup is tried");
+            }
+        }
+        Account();
+    }
+
+    /// <summary>Prints every entry with its rounds and the gold it brought or cost, then the totals.</summary>
+    void Account()
+    {
+        int cupsWon = 0, turns = 0;
+        foreach (var run in runs)
+        {
+            if (run.Won)
+                cupsWon++;
+            var bouts = new System.Collections.Generic.List<string>();
+            foreach (var bout in run.Bouts)
+            {
+                turns += bout.Turns;
+                bouts.Add((bout.Won ? "beat " : "lost to ") + bout.Foe + " (turns: " + bout.Turns + ")");
+            }
+            int gain = run.GoldAfter - run.GoldBefore;
+            Print("account: " + run.Name + ", entry " + run.Entry + ": " + (run.Won ? "won" : "lost") + "; "
+                + string.Join(", ", bouts) + "; gold " + (gain < 0 ? "" : "+") + gain);
+        }
+        Print("account: " + cupsWon + " of " + Cups + " cups won, entries: " + runs.Count + ", turns: " + turns);
+    }
+
+    /// <summary>The board, the cup in the row given (Down to it), its rounds, and its end, noted in the run.</summary>
+    IEnumerator Cup(int row, CupRun run)
     {
         var area = AreaController.Instance;
         GameObject leader = area.CurrPlayer, board = area.CurrRoom.transform.Find(MiniGames.TournamentBoard).gameObject;
@@ -80,13 +142,17 @@
         yield return new WaitForSecondsRealtime(0.5f);
         yield return Tap(KeyCode.Return);
 
+        run.Name = cup;
+        run.GoldBefore = gold;
         for (int round = 1; ; round++)
         {
-            bool won = false;
-            yield return Fight(round, w => won = w);
-            if (!won)
+            var bout = new Bout();
+            run.Bouts.Add(bout);
+            yield return Fight(round, bout);
+            if (!bout.Won)
             {
                 yield return new WaitUntil(Calm);
+                run.GoldAfter = PartyManager.Instance.Inventory.Gold;
                 Print(cup + " lost in round " + round + "; gold " + PartyManager.Instance.Inventory.Gold + " (was " + gold + ")");
                 yield break;
             }
@@ -104,13 +170,15 @@
         Print("the Munerator speaks; Return");
         yield return Tap(KeyCode.Return);
         yield return new WaitUntil(() => MiniGames.Tournament.RewardUIHolder.activeInHierarchy);
+        run.Won = true;
+        run.GoldAfter = PartyManager.Instance.Inventory.Gold;
         Print(cup + " won: gold " + PartyManager.Instance.Inventory.Gold + " (was " + gold + "), " + GameData.TestCupFact + " " + Fact(GameData.TestCupFact) + "; Return");
         yield return Tap(KeyCode.Return);
         yield return new WaitUntil(Calm);
     }
 
-    /// <summary>A round's battle, attacking each turn; a win's results and level-up confirmed.</summary>
-    IEnumerator Fight(int round, System.Action<bool> result)
+    /// <summary>A round's battle, attacking each turn, noted in the bout; a win's results and level-up confirmed.</summary>
+    IEnumerator Fight(int round, Bout bout)
     {
         yield return new WaitUntil(() => Battle.Instance != null && Battle.Instance.Controller != null && Battle.Instance.Controller.phase == BattlePhase.Command);
         BattleController controller = Battle.Instance.Controller;
@@ -126,10 +194,12 @@
                 yield return Tap(KeyCode.Return);
                 yield return Tap(KeyCode.Return);
                 yield return new WaitUntil(() => controller.phase != BattlePhase.Command);
+                bout.Turns++;
             }
             yield return null;
         }
-        result(controller.phase == BattlePhase.ResultScreen);
+        bout.Foe = foe.Character._ID.ToString();
+        bout.Won = controller.phase == BattlePhase.ResultScreen;
         if (controller.phase == BattlePhase.EndLose)
             yield break;
         var results = Battle.Instance.ResultScreen.GetComponentInChildren<ResultScreenController>();
